Recording a generated identity in the insert request is hard to follow. One method checks the row index, creates the changed-values record, pads the identity list and maps the row's ident, all nested several levels deep and reading the same response properties again and again. The constructor also spells out the same blank-name check twice, and adding a row and accepting a response take more branching than they need. Please simplify this so each step can be read and checked separately. Results, exception types, message texts and their order must stay exactly as they are.

The centre of this work is SetAutoIdentity, which receives a row index and an optional identity for each inserted row. It does four things in one body: it validates the index, puts the identity into the row's changed values, puts it into the identity list, and registers it under the row's RowMemoryIdent. Everything after the validation sits inside a null test, and the mapping sits one condition deeper still.

The nesting is not the only cost. The method takes a local called record that actually holds the whole ChangedValues array, uses it for one line, and then goes back to Response.ChangedValues on the next. It unwraps nxAutoIdentity.Value at three separate points. The local for the ident is spelled rowMemoryIndent, while AddRow calls the same thing rowMemoryIdent. A reader has to work through all of that to see that there are just three independent writes.

I want SetAutoIdentity to read as a short sequence: reject a bad index, return on a null identity, unwrap the value once, then call StoreChangedValue, StoreIdentity and MapRowIdent. Each of those gets one destination and a short comment about its own rule. The sequence matters, because the present code writes the changed values first, the list second and the map last, and the mapping can throw. If an ident already has an identity, the first two writes have happened by the time the exception leaves, and I keep that order so the state left behind is the same.

The index condition is a negated conjunction joined to a null test. Written as nRowIndex below zero, or nRowIndex at or above the length, or TransactionResponse null, it accepts and rejects the same indexes without the reader having to invert it mentally. With three rows, indexes 0, 1 and 2 pass, while -1 and 3 give ArgumentException. The length is still only read once the index is known not to be negative, so even the evaluation order carries over.

Take three rows with the default column "ID": {Name}, {ID, Name} and {Name}. Suppose the callback delivers 41 for index 0, null for index 1 and 43 for index 2. Today the changed values end up as {ID: 41}, null, {ID: 43}, the identity list as 41, 0, 43, and the idents of the first and third rows map to 41 and 43. Under the new lines the null call returns before any write, and the other two calls go through the three steps with the same values, so the outcome is identical.

The second example is the one that tempts me to simplify too far. If only index 0 receives 41 and the other two rows receive null, the identity list is just 41, with a length of 1 rather than 3. If no row receives an identity at all, nothing here creates the list. It would look neater to prepare a full list of zeros in Run, next to the changed values, but the response would then carry a different list in both cases. The response is probably sent back to the requesting side, so I leave the list lazy, and StoreIdentity says so in its comment.

For the same reason I keep the explicit ContainsKey test in MapRowIdent. An Add call on the map would be shorter if AutoIdentities is an ordinary dictionary, but a duplicate would then most likely raise ArgumentException in place of the plain Exception thrown now. That is a difference a caller could notice, and it buys only one line. The indexer assignment after the test also stays as it is.

In Run, the response is created, and its ChangedValues array is assigned in a second statement, with a comment in between. An object initializer makes this one step, so Response is never set without its array. The array is still sized to Rows.Count, and the response still joins transactionResponse.Responses only after it has that array. The comment there names SetAutoIdentity as the writer by row index; since StoreChangedValue will do that writing, the comment has to name it instead.

AddRow starts with a null ident, then conditionally overwrites it when the record lacks the identity column. That is a single choice, and a conditional expression states it as one: a record that contains IdentityColumnName yields null, any other yields a new RowMemoryIdent for the TransactionRequest. So {Name} still gets an ident and {ID, Name} still gets null. The newRow local is used only to be added to Rows, so constructing it directly in the Add call loses nothing. The comment shrinks to match and points at MapRowIdent, where the ident is actually used as a key.

The constructor carries two long lines that differ only in the parameter they test. Both produce the same Czech sentence with the parameter name inserted, and both pass that name to ArgumentException. A small private static CheckNotBlank takes the value and the name and builds the same text. For a blank strIdentityColumnName the message is still "Hodnota strIdentityColumnName nemůže být null ani prázdný znak.", because the name continues to come from nameof at the call.

The table name is passed to the base constructor before either check runs, and the base probably validates it already. That makes the first check look redundant, and dropping it would be another small saving. I keep it, since this work should not depend on what the base enforces, and removing a guard is a separate decision from tidying how it is written. The table name is also still tested before the identity column name.

SetResponse puts its normal path inside a branch and its rejection in a trailing else. Turning the type test into a guard lets the assignment stand on its own, in the same shape as the early return in SetAutoIdentity. A ResponseInsert is still stored, overwriting what was there, and anything else, including null, still ends in an ArgumentException without a message. The pattern variable is definitely assigned after the guard because the other path throws.

Callers should see nothing. The program creates requests through Insert on a transaction request and calls AddRow with only a record, ignoring the returned ident, and both signatures stay as they are. The new methods are all private, so they add nothing to the surface of RequestInsert. The header comment does need attention, because it credits SetAutoIdentity with filling the response directly; I reword it to name the three steps and keep its remark that Run must have set TransactionResponse.

A test should pin the three-row case above, checking all three destinations, and the case where only the first row gets an identity, checking that the list has length 1. It should also cover index -1 and an index equal to the row count, a second identity for the same row raising a plain Exception, and the exact message and parameter name for a blank identity column. As SetAutoIdentity is private, the row cases probably have to go through Run with a connection that drives the callback, so that part still has to be checked against how the connection can be substituted.

@@ -2,10 +2,11 @@
  * Queues rows for one table, runs them as a single batched insert that reports generated
  * identities, and saves and loads itself as a JSDict. AddRow gives each row that lacks the
  * identity column a RowMemoryIdent. Run creates a ResponseInsert, adds it to the transaction
- * response and passes SetAutoIdentity as the per-row callback. SetAutoIdentity fills the
- * response's changed values and identity list, and maps each RowMemoryIdent to its new identity in
- * TransactionResponse.AutoIdentities. Run works once per instance, and SetAutoIdentity needs Run
- * to have set TransactionResponse.
+ * response and passes SetAutoIdentity as the per-row callback. SetAutoIdentity checks the row
+ * index and hands each generated identity to three steps: StoreChangedValue fills the response's
+ * changed values, StoreIdentity fills its identity list, and MapRowIdent maps the RowMemoryIdent
+ * to its new identity in TransactionResponse.AutoIdentities. Run works once per instance, and
+ * SetAutoIdentity needs Run to have set TransactionResponse.
  */
 using FentaNex.Collections.Generic;
 using FentaNex.Data.Sql;
@@ -44,8 +45,8 @@
         public RequestInsert(TransactionRequest transactionRequest, string strTableName, string strIdentityColumnName = "ID")
             : base(transactionRequest, strTableName) 
         {
-            if (string.IsNullOrWhiteSpace(strTableName)) throw new ArgumentException($"Hodnota {nameof(strTableName)} nemůže být null ani prázdný znak.", nameof(strTableName));
-            if (string.IsNullOrWhiteSpace(strIdentityColumnName)) throw new ArgumentException($"Hodnota {nameof(strIdentityColumnName)} nemůže být null ani prázdný znak.", nameof(strIdentityColumnName));
+            CheckNotBlank(strTableName, nameof(strTableName));
+            CheckNotBlank(strIdentityColumnName, nameof(strIdentityColumnName));
 
             IdentityColumnName = strIdentityColumnName;
         }
@@ -57,18 +58,14 @@
 
         public RowMemoryIdent AddRow(DataRecord dataRecord, Action<DataRecord> funUpdateBefore = null, IEnumerable<RowReference> arrReferences = null)
         {
-            // Null is returned when the record already holds the identity column, since no
-            // generated identity needs tracking. Otherwise the returned ident is the key under
-            // which SetAutoIdentity later stores the new identity. For example, a record {Name}
-            // gets an ident and a record {ID, Name} gets null.
-            RowMemoryIdent rowMemoryIdent = null;
-            if (!dataRecord.ContainsKey(IdentityColumnName))
-            {
-                rowMemoryIdent = new RowMemoryIdent(TransactionRequest);
-            }
+            // A record that already holds the identity column needs no tracking and gets null.
+            // Otherwise the ident is the key under which MapRowIdent later stores the new identity.
+            // For example, a record {Name} gets an ident and a record {ID, Name} gets null.
+            RowMemoryIdent rowMemoryIdent = dataRecord.ContainsKey(IdentityColumnName)
+                ? null
+                : new RowMemoryIdent(TransactionRequest);
 
-            var newRow = new DataRowInsertRequest(rowMemoryIdent, dataRecord, funUpdateBefore, arrReferences);
-            Rows.Add(newRow);
+            Rows.Add(new DataRowInsertRequest(rowMemoryIdent, dataRecord, funUpdateBefore, arrReferences));
 
             return rowMemoryIdent;
         }
@@ -81,10 +78,9 @@
             if (TransactionResponse != null) throw new Exception("TransactionResponse");
 
             TransactionResponse = transactionResponse;
-            Response = new ResponseInsert(this);
-            // Sized to Rows.Count so SetAutoIdentity can write by row index. Entries stay null for
+            // Sized to Rows.Count so StoreChangedValue can write by row index. Entries stay null for
             // rows that get no identity.
-            Response.ChangedValues = new DataRecord[Rows.Count];
+            Response = new ResponseInsert(this) { ChangedValues = new DataRecord[Rows.Count] };
             transactionResponse.Responses.Add(Response);
             // Keeps the order of Rows, so the row index given to SetAutoIdentity points back into
             // Rows.
@@ -99,33 +95,53 @@
         /// </summary>
         void SetAutoIdentity(int nRowIndex, int? nxAutoIdentity)
         {
-            if (!(nRowIndex >= 0 && nRowIndex < Response.ChangedValues.Length) || TransactionResponse == null)
+            if (nRowIndex < 0 || nRowIndex >= Response.ChangedValues.Length || TransactionResponse == null)
             {
                 throw new ArgumentException();
             }
 
-            if (nxAutoIdentity != null)
-            {
-                var record = Response.ChangedValues;
-                if (record[nRowIndex] == null) record[nRowIndex] = new DataRecord();
-                Response.ChangedValues[nRowIndex][IdentityColumnName] = nxAutoIdentity.Value;
-                if (Response.Identitites == null) Response.Identitites = new List<int>();
-                while (Response.Identitites.Count <= nRowIndex) Response.Identitites.Add(default(int));
-                Response.Identitites[nRowIndex] = nxAutoIdentity.Value;
+            if (nxAutoIdentity == null) return;
 
-                RowMemoryIdent rowMemoryIndent = Rows[nRowIndex].RowMemoryIdent;
+            int nAutoIdentity = nxAutoIdentity.Value;
+            StoreChangedValue(nRowIndex, nAutoIdentity);
+            StoreIdentity(nRowIndex, nAutoIdentity);
+            MapRowIdent(Rows[nRowIndex].RowMemoryIdent, nAutoIdentity);
+        }
 
-                if (rowMemoryIndent != null)
-                {
-                    // Each ident may receive only one identity, so a second assignment throws.
-                    if (TransactionResponse.AutoIdentities.ContainsKey(rowMemoryIndent))
-                    {
-                        throw new Exception();
-                    }
+        /// <summary>
+        /// Writes the identity into the row's changed values. The record is created on first use, so
+        /// rows without a generated identity keep null.
+        /// </summary>
+        void StoreChangedValue(int nRowIndex, int nAutoIdentity)
+        {
+            var changedValues = Response.ChangedValues;
+            if (changedValues[nRowIndex] == null) changedValues[nRowIndex] = new DataRecord();
+            changedValues[nRowIndex][IdentityColumnName] = nAutoIdentity;
+        }
 
-                    TransactionResponse.AutoIdentities[rowMemoryIndent] = nxAutoIdentity.Value;
-                }
-            }
+        /// <summary>
+        /// Writes the identity into the list at the row's index. The list is created with the first
+        /// identity and grows only as far as that index; skipped rows hold 0.
+        /// </summary>
+        void StoreIdentity(int nRowIndex, int nAutoIdentity)
+        {
+            if (Response.Identitites == null) Response.Identitites = new List<int>();
+            var identities = Response.Identitites;
+            while (identities.Count <= nRowIndex) identities.Add(default(int));
+            identities[nRowIndex] = nAutoIdentity;
+        }
+
+        /// <summary>
+        /// Maps the row's ident to its new identity. A row without an ident is left out.
+        /// </summary>
+        void MapRowIdent(RowMemoryIdent rowMemoryIdent, int nAutoIdentity)
+        {
+            if (rowMemoryIdent == null) return;
+
+            // Each ident may receive only one identity, so a second assignment throws.
+            if (TransactionResponse.AutoIdentities.ContainsKey(rowMemoryIdent)) throw new Exception();
+
+            TransactionResponse.AutoIdentities[rowMemoryIdent] = nAutoIdentity;
         }
 
         /// <summary>
@@ -134,11 +150,9 @@
         /// </summary>
         public override void SetResponse(Response response)
         {
-            if (response is ResponseInsert responseInsert)
-            {
-                Response = responseInsert;
-            }
-            else throw new ArgumentException();
+            if (!(response is ResponseInsert responseInsert)) throw new ArgumentException();
+
+            Response = responseInsert;
         }
 
         protected TransactionResponse TransactionResponse { get; set; }
@@ -163,5 +177,13 @@
             Rows.AddRange(rows);
             IdentityColumnName = dict.GetStringChecked(IDENTITY_COLUMN_NAME);
         }
+
+        /// <summary>
+        /// Throws ArgumentException naming the parameter if the value is null, empty or white space.
+        /// </summary>
+        private static void CheckNotBlank(string strValue, string strParamName)
+        {
+            if (string.IsNullOrWhiteSpace(strValue)) throw new ArgumentException($"Hodnota {strParamName} nemůže být null ani prázdný znak.", strParamName);
+        }
     }
 }
